The cross-check action on a chat answer fails badly in ordinary cases. If the call throws, the "Cross checking..." placeholder stays in the conversation for good. If one citation has a link without a scheme, the whole result is thrown away. An empty result leaves a bare header with nothing under it. A stale button index throws before the busy flags can be cleared, which leaves the panel unable to send.

Every cross-check should end with a visible outcome: the citations, a "no sources" notice or a failure notice. A single bad link should only lose its clickability, and a missing stored answer should be reported without sending anything.

Today BtnCrossCheckResponse_Click does its work in a fixed order. It checks the quota and returns if that fails. It refuses with the busy message if isCrossCheckInProgress is already set. Otherwise it sets SendMessageIsEnabled to false and isCrossCheckInProgress to true, and only then looks up the stored answer. The lookup takes the button's Tag as an int index into ContentResponses[DataContext], as in `answer = responseList[responseIndex]`. The index is never checked against the list, and the lookup runs before the try. So a Tag that points past the end of the list raises ArgumentOutOfRangeException outside the try/finally. The exception escapes the async void handler. The finally that clears isCrossCheckInProgress and re-enables sending never runs, so every later click shows "still busy" and the input stays disabled.

The second weakness is the placeholder. The handler adds a header and a "Cross checking..." paragraph, then calls `_crossCheckUseCase.CrossCheck` inside the try. It removes the placeholder only on the line after that await. If the call throws (a network error, a domain error, anything), control jumps to the catch. ExceptionHandler then runs, and for a non-domain exception it only logs. The placeholder is never removed, so the conversation shows "Cross checking..." forever with no sign that the check is over.

The third weakness is in the rendering loop. Each result builds a Hyperlink with `NavigateUri = new Uri(result.Link)`. The comment there says that a malformed or relative link throws and that the catch then handles it. The paragraph is built in memory and added only after the loop, so one bad link among many results discards every citation. By then the placeholder has already been removed, so the user sees a header with nothing under it and is not told why. The same blank header appears when the response is null or the citation list is empty, because that branch does nothing at all. The loop also dereferences `response.Data.Citations` and `citation.Results` without checking them. A missing list throws and ends up in the same blank state.

Concretely, take a response with two citations where the second result of the first citation has the link "page/info", which has no scheme. Under the current lines, `new Uri("page/info")` throws UriFormatException. The catch logs it, nothing is added, and no quota is charged. Under the new lines, that one result shows its display link, its title as plain bold text and its snippet. Every other result keeps its blue clickable title. The paragraph is added, and one quota unit is charged as for any successful cross-check.

The fix for the lookup is to do it before any flag is set and to make it total. I move it into a small helper, TryGetCrossCheckAnswer. It returns false when the sender is not a Button, the Tag is not an int, the DataContext is not a string, the id is not in ContentResponses, the stored list is null, the index is negative or at least the list's Count, or the stored text is blank. For CLICK_CROSS_CHECK the handler now shows "Could not find the answer to cross check" through Message and CheckAndShowMessage and returns. Because no flag has been set yet, nothing needs resetting. Other event types still skip the lookup and send an empty PrevAnswer, as the existing comment promises.

Take DataContext "abc" with a stored list of two answers and Tag 3. Today this throws and leaves isCrossCheckInProgress true and SendMessageIsEnabled false. With the change, the bound check fails, the message is shown and the panel stays usable. With Tag 1 on the same list, the result is identical to today: the answer is ContentResponses["abc"][1] and it is sent.

One consequence is deliberate. A stored blank answer used to be sent as an empty PrevAnswer, and now it is refused. A cross-check of nothing can only return noise and would cost quota if citations came back, so refusing it fits the feature's purpose.

For the placeholder I considered moving its removal into the finally. That alone would still leave the user with an empty header after a failure. Instead the catch now removes the placeholder if it is still in Document.Blocks, checked with Contains. Unless the citations were already shown, it then adds a "Cross check failed. Please try again." paragraph before calling ExceptionHandler. I track the citations with a local citationsShown flag, set right after the citation paragraph is added. The quota update can still throw after a successful render, since `_userService.UpdateProfileStorageAsync` runs last. In that case the citations stay and no contradictory failure notice appears. ExceptionHandler still runs in every failure, so domain errors keep their screen routing and logging.

For the empty case I add an else branch. When the response, its Data or its Citations is null, or the list is empty, the placeholder is replaced by "No sources were found to cross check this answer." No quota is charged, as before. I read the list once into a local, `citations = response?.Data?.Citations`, so a null Data and a null list take the same path as an empty one instead of throwing.

For the links I chose Uri.TryCreate with UriKind.Absolute over wrapping `new Uri` in a try per result. The code already treats a non-clickable link as a normal possibility. The RequestNavigate handler opens only http and https and marks every navigation handled. So turning an unusable link into plain bold text fits the existing intent better than an exception. TryCreate also returns false for a null link, which covers a missing field. The per-result rendering moves into a static AddCitationResult that takes the display link, title, link and snippet as strings. The hyperlink keeps the same color, bold weight, absent decorations and the same navigation lambda. Snippets keep their trailing blank line, and display links stay gray.

Within the loop, a null citation entry and a null result entry are skipped. A citation whose Results is null keeps its heading and the following line break and shows no results. The null-Summary behaviour, with no bullet heading, is untouched.

The comments have to follow the behaviour. The file header gains the notices. The handler's summary now mentions the lookup guard and says the placeholder is always replaced. The placeholder comment no longer says it is removed only after the call returns, and the comment about `new Uri` throwing is replaced, since that no longer happens. The _contentResponses field comment now says that an out-of-range index counts as a missing answer. Nothing the other parts of the program use changes. The constructors, Instance, ExceptionHandler and the code and rating handlers are outside this work.

Tests should pin down several things. A Tag at or past the list's Count, or a negative Tag, shows the message, leaves SendMessageIsEnabled true and isCrossCheckInProgress false, and never calls CrossCheck. A throwing CrossCheck leaves no "Cross checking..." run in Document and adds exactly one failure paragraph. A null response, null Data, null Citations or an empty list each add the "no sources" paragraph and leave the quota unchanged. A result with a schemeless link renders as a plain Run rather than a Hyperlink while its siblings stay Hyperlinks, and the quota drops by one. A failure in UpdateProfileStorageAsync keeps the citation paragraph and adds no failure notice.

@@ -2,8 +2,9 @@
  * Implements the actions attached to each chat response in the tool window, along with the view
  * model's lazily cached properties, its singleton access and its field defaults. Cross-checking
  * sends a stored answer to the cross-check use case and writes the returned citations into
- * Document. Copying and replacing code read the text from the Paragraph that follows a button's
- * header container. Rating toggles the like and dislike icons. Failures from these handlers go to
+ * Document, or a short notice when no citation comes back or the check fails. Copying and
+ * replacing code read the text from the Paragraph that follows a button's header container.
+ * Rating toggles the like and dislike icons. Failures from these handlers go to
  * ExceptionHandler, which logs them and, for domain errors, switches screens by error code.
  * Several handlers guard against re-entry with shared boolean flags that their finally blocks
  * clear.
@@ -65,8 +66,11 @@
     public partial class MyToolWindowViewModel : ObservableObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Guarded by a quota check and by isCrossCheckInProgress. The finally block clears that
-        /// flag and re-enables sending, so a failing call still leaves the input usable.
+        /// Guarded by a quota check, by isCrossCheckInProgress and by the lookup of the stored
+        /// answer. The finally block clears that flag and re-enables sending, so a failing call
+        /// still leaves the input usable. The "Cross checking..." placeholder is always replaced:
+        /// by the citations, by a notice that none were found, or by a notice that the check
+        /// failed.
         /// </summary>
         private async void BtnCrossCheckResponse_Click(object sender, EventArgs e)
         {
@@ -85,29 +89,26 @@
                 return;
             }
 
+            // Only the CLICK_CROSS_CHECK event type looks up a stored answer. For any other event
+            // type the request is still sent, with PrevAnswer left as an empty string. The lookup
+            // runs before any flag is set, so a missing answer shows a message, sends nothing and
+            // leaves the input usable.
+            var eventType = GetEventType(sender);
+            string answer = string.Empty;
+
+            if (eventType == "CLICK_CROSS_CHECK" && !TryGetCrossCheckAnswer(sender, out answer))
+            {
+                Message = "Could not find the answer to cross check";
+                await CheckAndShowMessage();
+                return;
+            }
+
             SendMessageIsEnabled = false;
             isCrossCheckInProgress = true;
-            // Only the CLICK_CROSS_CHECK event type looks up a stored answer. For any other event
-            // type the request is still sent, with PrevAnswer left as an empty string.
-            var eventType = GetEventType(sender);
-            string answer = string.Empty;
-
-            if (eventType == "CLICK_CROSS_CHECK")
-            {
-                // The button's Tag is an index into the responses stored under its DataContext id.
-                // For example, DataContext "abc" with Tag 1 reads ContentResponses["abc"][1].
-                if (sender is Button crossCheckButton && crossCheckButton.Tag is int responseIndex)
-                {
-                    var contentId = crossCheckButton.DataContext as string;
-                    if (contentId != null && ContentResponses.TryGetValue(contentId, out var responseList))
-                    {
-                        answer = responseList[responseIndex];
-                    }
-                }
-            }
 
             // The "Cross checking..." placeholder is shown while the call runs. It is removed
-            // right after the call returns, before the result is inspected.
+            // right after the call returns, or in the catch when the call fails, and a notice
+            // takes its place whenever no citation is shown.
             Document.Blocks.Add(ResponseMessageHeader(DateTime.Now));
             var crossCheckingParagraph = new Paragraph(new Run("Cross checking..."));
             Document.Blocks.Add(crossCheckingParagraph);
@@ -120,20 +121,26 @@
                 ConvId = ConversationId
             };
 
+            var citationsShown = false;
+
             try
             {
                 var response = await _crossCheckUseCase.CrossCheck(crossCheckRequest);
                 Document.Blocks.Remove(crossCheckingParagraph);
+                var citations = response?.Data?.Citations;
 
                 // Output is rendered and one quota unit charged only when citations come back. A
-                // null response or an empty citation list just removes the placeholder and charges
-                // nothing.
-                if (response?.Data != null && response.Data.Citations.Any())
+                // null response, a missing citation list or an empty one shows a notice instead
+                // and charges nothing.
+                if (citations != null && citations.Any())
                 {
                     var paragraph = new Paragraph(new Run("This is the result after cross check with Google search\n\n"));
 
-                    foreach (var citation in response.Data.Citations)
+                    foreach (var citation in citations)
                     {
+                        // A null entry in the citation list is skipped.
+                        if (citation == null) continue;
+
                         string title = citation.Summary;
 
                         // A citation with a null Summary gets no bullet heading, but its results
@@ -153,56 +160,45 @@
 
                         paragraph.Inlines.Add(new LineBreak());
 
-                        // Each result becomes a gray display link, a bold clickable title, and its
-                        // snippet followed by a blank line.
+                        // Each result becomes a gray display link, a bold title that is clickable
+                        // when its link is absolute, and its snippet followed by a blank line. A
+                        // citation without a result list keeps only its heading.
+                        if (citation.Results == null) continue;
+
                         foreach (var result in citation.Results)
                         {
-                            var displayLink = new Run(result.DisplayLink)
-                            {
-                                Foreground = Brushes.Gray
-                            };
-                            paragraph.Inlines.Add(displayLink);
-                            paragraph.Inlines.Add(new LineBreak());
-
-                            // new Uri throws on a malformed or relative link. The catch then
-                            // handles it, so the paragraph is never added and no quota is charged.
-                            var hyperlink = new Hyperlink(new Run(result.Title + "\n"))
-                            {
-                                NavigateUri = new Uri(result.Link),
-                                FontWeight = FontWeights.Bold,
-                                TextDecorations = null
-                            };
-                            hyperlink.Foreground = (Brush)new BrushConverter().ConvertFromString("#4daafc");
-                            // Only http and https links are opened through the shell. Handled is
-                            // set in every case, so the Hyperlink never navigates on its own.
-                            hyperlink.RequestNavigate += (linkSender, args) =>
-                            {
-                                if (args.Uri.Scheme == Uri.UriSchemeHttp || args.Uri.Scheme == Uri.UriSchemeHttps)
-                                {
-                                    System.Diagnostics.Process.Start(new ProcessStartInfo(args.Uri.AbsoluteUri)
-                                    {
-                                        UseShellExecute = true
-                                    });
-                                }
-                                args.Handled = true;
-                            };
-
-                            paragraph.Inlines.Add(hyperlink);
-
-                            paragraph.Inlines.Add(new Run(result.Snippet + "\n\n"));
+                            if (result == null) continue;
+
+                            AddCitationResult(paragraph, result.DisplayLink, result.Title, result.Link, result.Snippet);
                         }
                     }
 
                     Document.Blocks.Add(paragraph);
+                    citationsShown = true;
 
                     // The quota is lowered in memory first and then persisted through the user
                     // service.
                     UserProfile.Quota -= 1;
                     await _userService.UpdateProfileStorageAsync(UserProfile);
                 }
+                else
+                {
+                    Document.Blocks.Add(new Paragraph(new Run("No sources were found to cross check this answer.")));
+                }
             }
             catch (Exception ex)
             {
+                // The placeholder is still in place when the call itself fails. It is replaced by a
+                // failure notice unless the citations were already shown, so a later failure such
+                // as saving the quota does not contradict them.
+                if (Document.Blocks.Contains(crossCheckingParagraph))
+                {
+                    Document.Blocks.Remove(crossCheckingParagraph);
+                }
+                if (!citationsShown)
+                {
+                    Document.Blocks.Add(new Paragraph(new Run("Cross check failed. Please try again.")));
+                }
                 ExceptionHandler(ex);
             }
             finally
@@ -210,6 +206,87 @@
                 isCrossCheckInProgress = false;
                 SendMessageIsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored answer a cross-check button points at. The button's Tag is an index
+        /// into the responses stored under its DataContext id. For example, DataContext "abc" with
+        /// Tag 1 reads ContentResponses["abc"][1]. A sender that is not such a button, an unknown
+        /// id, an index outside the list or a blank answer all return false.
+        /// </summary>
+        private bool TryGetCrossCheckAnswer(object sender, out string answer)
+        {
+            answer = string.Empty;
+
+            if (!(sender is Button crossCheckButton) || !(crossCheckButton.Tag is int responseIndex))
+            {
+                return false;
+            }
+
+            var contentId = crossCheckButton.DataContext as string;
+            if (contentId == null || !ContentResponses.TryGetValue(contentId, out var responseList) || responseList == null)
+            {
+                return false;
+            }
+
+            if (responseIndex < 0 || responseIndex >= responseList.Count)
+            {
+                return false;
+            }
+
+            answer = responseList[responseIndex] ?? string.Empty;
+            return !string.IsNullOrWhiteSpace(answer);
+        }
+
+        /// <summary>
+        /// Appends one cross-check result: a gray display link, a bold title and the snippet
+        /// followed by a blank line. The title is a blue Hyperlink only when the link parses as an
+        /// absolute Uri. A missing, relative or malformed link leaves the title as plain bold text,
+        /// so one bad result no longer discards the whole answer.
+        /// </summary>
+        private static void AddCitationResult(Paragraph paragraph, string displayLink, string title, string link, string snippet)
+        {
+            var displayLinkRun = new Run(displayLink)
+            {
+                Foreground = Brushes.Gray
+            };
+            paragraph.Inlines.Add(displayLinkRun);
+            paragraph.Inlines.Add(new LineBreak());
+
+            if (Uri.TryCreate(link, UriKind.Absolute, out var navigateUri))
+            {
+                var hyperlink = new Hyperlink(new Run(title + "\n"))
+                {
+                    NavigateUri = navigateUri,
+                    FontWeight = FontWeights.Bold,
+                    TextDecorations = null
+                };
+                hyperlink.Foreground = (Brush)new BrushConverter().ConvertFromString("#4daafc");
+                // Only http and https links are opened through the shell. Handled is set in every
+                // case, so the Hyperlink never navigates on its own.
+                hyperlink.RequestNavigate += (linkSender, args) =>
+                {
+                    if (args.Uri.Scheme == Uri.UriSchemeHttp || args.Uri.Scheme == Uri.UriSchemeHttps)
+                    {
+                        System.Diagnostics.Process.Start(new ProcessStartInfo(args.Uri.AbsoluteUri)
+                        {
+                            UseShellExecute = true
+                        });
+                    }
+                    args.Handled = true;
+                };
+
+                paragraph.Inlines.Add(hyperlink);
+            }
+            else
+            {
+                paragraph.Inlines.Add(new Run(title + "\n")
+                {
+                    FontWeight = FontWeights.Bold
+                });
+            }
+
+            paragraph.Inlines.Add(new Run(snippet + "\n\n"));
         }
 
         /// <summary>
@@ -720,7 +797,8 @@
 
         /// <summary>
         /// Maps a content id to the list of response texts stored under it. The cross-check handler
-        /// reads it through ContentResponses, using the Tag index.
+        /// reads it through ContentResponses, using the Tag index. An index outside the list is
+        /// treated as a missing answer.
         /// </summary>
         private Dictionary<string, List<string>> _contentResponses = new Dictionary<string, List<string>>();
 
